Every time the Getting Started window loads, it downloads straight over the document saved by an earlier download. If that download fails or is cancelled, the earlier document is deleted too, leaving the user with less than before. Closing the window mid-download also leaves a half-written file behind.

A saved document must survive until a complete new one is ready. After a failed or cancelled download, the view button should open the saved document if there is one, and otherwise behave as it does today. Closing the window should stop the download and clean up. Failure to store a finished download should be reported and treated like a failed download.

The root of the problem is that one path, _strFile, plays two roles. It is where DownloadFileAsync writes and also where the finished document lives. On both platforms the download goes straight to _strFile, so a document from an earlier visit is overwritten as soon as the new transfer opens its target.

The completion handler makes this permanent. Its cancelled and failed branches both show the offline text and then delete _strFile if it exists. That suits a half-written file, but nothing distinguishes a half-written file from a complete one saved last week. The delete is right in intent and wrong in target, because by then the good copy has already gone.

Take a Mac user whose target is /docs/2.1.345/X_GettingStarted_en.pdf, already present from an earlier download. The window loads while the network is down. Under the present lines the download is aimed at that very path, e.Error is set, the failure is reported, and File.Delete removes whatever is at the path. The user started with a readable document and ends with none.

With the two roles separated, the same load writes to /docs/2.1.345/X_GettingStarted_en.pdf.partial. The failure is still reported and the offline text still appears, but only the .partial file is deleted. The earlier PDF is untouched, and the view button now opens it. If the download succeeds instead, the partial file takes the place of the old PDF, the window closes and the new document opens, in the same order as now.

I considered checking for an existing file before starting and skipping the download when one is found. That would protect the saved copy, but it would also mean a corrected document for the same version never arrives. Copying the old file aside and restoring it on failure is another option, but it puts the good copy at risk whenever the program stops halfway. Writing to a sibling file keeps the refresh on every load and never touches the saved copy until there is something complete to replace it with.

The partial file sits in the same directory as the target, so putting it in place stays on one volume and needs no second transfer. When a target exists I use File.Replace, since deleting first and moving afterwards would leave a moment with no document at all. When there is none, File.Move is enough, because File.Replace requires an existing destination.

That step can fail in its own right, most plausibly on Windows when the earlier document is still open in its viewer. It therefore has to happen before the window closes, while there is still somewhere to show the result. If it throws, I report it under the same LogCode as a failed download, with its own message, and then fall back exactly as for a network failure: offline text, partial file removed, earlier document left in place.

Keeping the earlier copy is of little use unless the user can reach it. The view button currently looks only at the configured local document and falls back to the web help. The downloaded file belongs to the right version and language, so I prefer it when it exists. When it does not, the rest of btnView_Click runs unchanged. File.Exists returns false for a null or empty path, so a click before any path is set, or on a platform where no download starts, also falls through safely.

There is one exception: while a download is running, the view button ignores the saved copy and behaves as today. Opening it at that point could leave the viewer holding the file just when it is about to be replaced, turning a good download into a reported failure. Once the completion handler has run, that concern is gone.

Closing the window is the other half of the problem. _GuiInterface_closed detaches the completion handler and does not stop the transfer, so nothing is left to tidy up what the transfer writes. I want it to cancel the download and leave the handler attached for one last call. That call detaches the handler, removes the partial file and returns without touching the closed form. When no download is outstanding, the handler is detached on the spot as now.

To decide whether a download is outstanding I keep a flag of my own rather than asking IsBusy. The client can stop being busy a little before its completion event is delivered, and a window closed in that gap would detach the handler and leave the file behind. The flag is set just before the download starts and cleared at the top of the completion handler, so it covers the gap. The address is parsed before the flag is set, so a malformed one cannot leave it stuck. The cancel button can go on using IsBusy, since it only chooses between stopping and closing.

The ordinary success path also closes the form from inside the completion handler. The flag is already cleared by then, so the closed handler takes the simple branch and detaches. If the program ends before a cancelled download reports back, a partial file can still remain, but it never passes for a finished document, and the next download for the same version and language writes to the same name.

Opening the finished document now happens from two places, so it moves into one helper. It keeps the open command with the quoted path on Mac and the shell association elsewhere. The Mac existence check goes from the completion handler, because the document is opened there only after it has been stored successfully, and the view button makes its own check. The header and field comments, which describe the handler's lifetime and what the target path is for, need to follow the new behaviour.

Tests should pin down the state of the directory after each outcome. With an earlier document present, a failed and a cancelled download must both leave its bytes unchanged and no .partial file, and a successful one must leave only the new contents. With no earlier document, a failure must leave neither file. A locked target should produce a report, the offline text and an unchanged document. Closing the form mid-download should leave no partial file and make no further calls on the form. A view click should be tried both during a download and after a failure. Driving WebClient in a test probably means a small local server that can stall or break off a response.

@@ -1,9 +1,11 @@
 /*
  * Downloads the version- and language-specific Getting Started document as soon as the form loads,
- * and opens it when the download finishes. A single WebClient is created in initialise, and its
- * completion handler closes the form and opens the file, or falls back to offline text and deletes
- * the partial file. Cancel stops a running download first and closes the form only on a second
- * click. The view button opens a locally installed document, or the web help if no local file is
+ * and opens it when the download finishes. A single WebClient is created in initialise. It writes
+ * to a partial file, which replaces the document of an earlier download only once it is complete.
+ * The completion handler then closes the form and opens the file, or falls back to offline text and
+ * deletes the partial file. Cancel stops a running download first and closes the form only on a
+ * second click; closing the form stops the download too. The view button opens the document kept
+ * from an earlier download, else a locally installed one, or the web help if no local file is
  * configured.
  */
 using System;
@@ -25,14 +27,27 @@
 	{
 		/// <summary>
 		/// Created once in initialise, so each form instance runs one download; its completion
-		/// handler is removed in _GuiInterface_closed.
+		/// handler is removed in _GuiInterface_closed, or by the handler itself if the form is
+		/// closed during the download.
 		/// </summary>
 		private WebClient _webClient;
 		/// <summary>
-		/// Local target path, set in DownloadGettingStarted and read by the completion handler to
-		/// open or delete the file.
+		/// Local target path, set in DownloadGettingStarted. Only complete documents are stored
+		/// here; the completion handler and the view button open them.
 		/// </summary>
 		private string _strFile;
+		/// <summary>
+		/// Path the running download is written to, next to _strFile.
+		/// </summary>
+		private string _strPartialFile;
+		/// <summary>
+		/// True from the start of the download until its completion handler runs.
+		/// </summary>
+		private bool _isDownloading;
+		/// <summary>
+		/// True if the form was closed while the download was still running.
+		/// </summary>
+		private bool _isClosed;
 
 		public DownloadGettingStartedController(IDownloadGettingStarted pGuiInterface):base(pGuiInterface)
 		{}
@@ -65,7 +80,15 @@
 			_GuiInterface.load -= new LoadEventHandler(_GuiInterface_load);
 			_GuiInterface.closed -= new ClosedEventHandler(_GuiInterface_closed);
 
-			_webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);			
+			if (_isDownloading)
+			{
+				// The completion handler stays attached for one last call, in which it deletes
+				// the partial file and detaches itself.
+				_isClosed = true;
+				_webClient.CancelAsync();
+			}
+			else
+				_webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);
 		}
 		
 		void _GuiInterface_load()
@@ -76,6 +99,14 @@
 		
 		void btnView_Click()
 		{
+			// A document kept from an earlier download comes first. It is not opened while a
+			// download runs, because an open viewer could prevent its replacement.
+			if (!_isDownloading && File.Exists(_strFile))
+			{
+				OpenDownloadedFile();
+				return;
+			}
+
 			switch (CurrentEnvironment.Platform)
 			{
 				case OSPlatform.MacOSX:
@@ -105,8 +136,8 @@
 		void btnCancel_Click()
 		{
 			// While a download runs, cancel only stops it. Completion then reports Cancelled,
-			// shows offline text and deletes the partial file, and the form closes on the next
-			// click.
+			// shows offline text and deletes the partial file, but keeps the document of an
+			// earlier download, and the form closes on the next click.
 			if (_webClient.IsBusy)
 				_webClient.CancelAsync();
 			else
@@ -144,61 +175,47 @@
 					strDownloadFile = String.Format(strDownloadFile, "pdf");
 					strDownloadPath += strDownloadFile;
 					_strFile = strFilePath + strDownloadFile;
-					_webClient.DownloadFileAsync(new Uri(strDownloadPath), _strFile);
+					StartDownload(strDownloadPath);
 					break;
 				case OSPlatform.Windows:
 					strDownloadFile = String.Format(strDownloadFile, "chm");
 					strDownloadPath += strDownloadFile;
 					_strFile = strFilePath + strDownloadFile;
-					_webClient.DownloadFileAsync(new Uri(strDownloadPath), _strFile);
+					StartDownload(strDownloadPath);
 					break;
 			}
 		}
 		
 		private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// Cancelled and failed downloads both leave the form open with offline text, and both
-			// delete any partly written file; only a failure is reported.
+			_isDownloading = false;
+
+			// With the form already closed there is nothing left to show or open.
+			if (_isClosed)
+			{
+				_webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);
+				DeletePartialFile();
+				return;
+			}
+
+			// Cancelled and failed downloads, and downloads that cannot be stored, all leave the
+			// form open with offline text and delete the partial file; only failures are reported.
 			if (e.Cancelled)
-			{
-				ShowOfflineText();
-				if(File.Exists(_strFile))
-				{
-					File.Delete(_strFile);
-				}
-			}
+				FallBackToOffline();
 			else if (e.Error != null)
 			{
 				ErrorReporter.report(LogCode.FailedToDownloadGettingStarted, "Failed to download the Getting Started", e.Error);
-				ShowOfflineText();
-				if(File.Exists(_strFile))
-				{
-					File.Delete(_strFile);
-				}
-			}
-			else
-			{
-				// The form is closed before the file is opened; on Mac the file is opened only if
-				// it exists.
+				FallBackToOffline();
+			}
+			else if (!StoreDownloadedFile())
+				FallBackToOffline();
+			else
+			{
+				// The form is closed before the file is opened.
 				_GuiInterface.ClearMessage();
 				_GuiInterface.Close();
 				
-				switch (CurrentEnvironment.Platform)
-				{
-					case OSPlatform.MacOSX:
-						if (File.Exists(_strFile))
-						{
-							Process mac = new Process();
-							mac.StartInfo.FileName = "open";
-							mac.StartInfo.Arguments = "'" + _strFile + "'";
-							mac.Start();
-						}
-						break;
-					case OSPlatform.Windows:
-						// On Windows the file is opened through its shell association.
-						Process.Start(_strFile);
-						break;
-				}
+				OpenDownloadedFile();
 			}
 		}
 		
@@ -210,6 +227,62 @@
 		private void ShowOfflineText()
 		{
 			_GuiInterface.setOfflineText();
+		}
+
+		private void StartDownload(string strDownloadPath)
+		{
+			Uri uriDownload = new Uri(strDownloadPath);
+			_strPartialFile = _strFile + ".partial";
+			_isDownloading = true;
+			_webClient.DownloadFileAsync(uriDownload, _strPartialFile);
+		}
+
+		/// <summary>
+		/// Puts the complete download in place of an earlier document. Returns false, after
+		/// reporting the error, if that fails, for example because the earlier one is in use.
+		/// </summary>
+		private bool StoreDownloadedFile()
+		{
+			try
+			{
+				if (File.Exists(_strFile))
+					File.Replace(_strPartialFile, _strFile, null);
+				else
+					File.Move(_strPartialFile, _strFile);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.report(LogCode.FailedToDownloadGettingStarted, "Failed to store the downloaded Getting Started", ex);
+				return false;
+			}
+		}
+
+		private void FallBackToOffline()
+		{
+			ShowOfflineText();
+			DeletePartialFile();
+		}
+
+		private void DeletePartialFile()
+		{
+			if (File.Exists(_strPartialFile))
+				File.Delete(_strPartialFile);
+		}
+
+		private void OpenDownloadedFile()
+		{
+			// On Mac the file is opened with the "open" command, otherwise through its shell
+			// association.
+			if (CurrentEnvironment.Platform == OSPlatform.MacOSX)
+			{
+				Process mac = new Process();
+				mac.StartInfo.FileName = "open";
+				mac.StartInfo.Arguments = "'" + _strFile + "'";
+				mac.Start();
+			}
+			else
+				Process.Start(_strFile);
 		}
 	}
 }
